The status sorting in the pendency query is hard to follow and easy to break. Every status box for entry and contingency documents has its own copy of the same block, and each copy fills the result list from inside a removal test that also empties the list being searched. The box-to-status pairing and the group order are buried in that repetition. Make both readable at a glance for each document kind, and make matching a document a plain question with no side effects. What users get must not change: same documents, same grouping, same order.

The entry method asks a service for documents and then sorts them into the caller's list one status at a time. For each of seven check boxes it runs RemoveAll with an anonymous delegate. That delegate compares GetStatusKind with one enum member, adds the item to finalList on a match, and returns true so the item leaves the working list. The contingency method does the same for send pending, return pending and rejected, and a fourth time for aborted documents, which go into a separate list first.

The cause of the trouble is that one delegate does two jobs. A predicate given to RemoveAll normally answers yes or no, and here it is also the only place where results are produced. Someone tidying the code could reasonably take RemoveAll for a filter that throws things away, when in fact the thrown-away items are the answer. The present comment has to explain this at length, which is a good sign that the shape is wrong.

The repetition hides the two facts that matter here: which box stands for which status, and in what order the groups come out. Each pairing sits in twelve lines, of which only the check box name and the enum member differ. A wrong enum member in one copy would be hard to spot, and adding a status means copying the whole block once more. The order is a real output, because finalList ends up grouped by it, yet it can only be read by scrolling through every block.

I want to split the work in two. One small method per document kind yields the statuses whose boxes are ticked, in the order the blocks run now. One shared method takes the documents and those statuses, and for each status walks the documents and copies the matches into finalList. The pairing then reads as a short run of ifs, and the copying exists once.

The least disruptive alternative is to keep every if where it is and call a helper inside each. That removes the delegates but leaves the order mixed in with the collecting. Another is a table that holds the check box controls next to their statuses. That would tie the code to the exact control type of each box, when all it needs is the Checked value, so plain ifs with yield return are simpler and read nothing more than today's code does.

Entry documents and contingency documents are different types, LogDocumentMonitorEntryVO and LogDocumentMonitorVO. Both offer GetStatusKind, but I don't want to assume a common base type that declares it. The shared method is therefore generic, and the caller passes the comparison as a lambda taking a document and a status. Each lambda is the same equality test used now, and it does nothing except answer.

Take entry documents that arrive as Failed, EntryIgnored, Failed, with the fail and ignored boxes ticked. Today the first pass moves both Failed items into finalList and leaves one item behind, and the ignored pass then moves that one, giving Failed, Failed, EntryIgnored. With the split, the statuses come out as Failed and then EntryIgnored. The first walk copies the two Failed items in their arrival order, the second copies the ignored one, and the result is identical.

For contingency, suppose the documents left after the Normal ones are dropped are A rejected, B send pending, C send aborted and D send pending, with all four boxes ticked. Today finalList receives B, D, A, C. With the new shape the yielded statuses are SendPendency, ReturnPendency and Rejected, so B and D come first, return pending matches nothing, A follows, and the aborted section appends C last. If the rejected box is unticked, both versions give B, D, C, and A is never added.

Aborted documents stay outside the yielded contingency statuses on purpose. They need a batch of their own, because ReturnRelatedDocuments is called with exactly that list before it is appended. FindAll builds this batch directly, in the same order the delegate fills it now. The call is still skipped when the batch is empty, and AddRange still comes after it, so whatever the service does to the batch is reflected as before.

Since nothing is removed any more, I have to be sure no document is added twice. Each box yields a different enum member, and a document reports one status, so it can match only one walk. This relies on the members having distinct values and on GetStatusKind giving the same answer when asked again. Both are probably true of a status accessor and its enum, but they are worth a quick check. In the aborted section the earlier groups are still in the working list, and the equality test keeps them out.

The cost is that later walks see the whole list instead of a shrinking one. In the three-document example, today's two passes ask for a status four times, and the new walks ask six times. With at most seven statuses and a plain comparison each time, I accept that for code that leaves its input alone. The check boxes are still read one at a time as the walk proceeds, because the statuses are yielded lazily, so even the moment of reading stays close to what it is now.

I keep both Count guards, so an empty result still touches nothing. The Clear and the null assignment at the end of the contingency method lose their purpose: they discard leftovers from a local variable just before it goes out of scope. Dropping them could matter only if the service held on to the list it returned, and in that case emptying it would more likely be a fault than a feature. The comment on the guard mentions that Clear, and the entry summary speaks of boxes tested below, so both need new wording.

The export part of this control calls each of these methods with a list and expects it to be appended to. The names, signatures and appending behaviour stay as they are, so those calls need no change. The new methods are private, and I name the status ones with List rather than Get so they don't read as further document queries.

Tests should pin the output rather than the mechanism. I would feed entry documents in mixed order with several boxes ticked and check the exact sequence, including the order inside a group. Other cases should cover no box ticked, a document whose status is unticked, and a list that already holds items before the call. For contingency, the aborted group must come last, and ReturnRelatedDocuments must receive only aborted documents and must not be called when there are none.

@@ -2,7 +2,8 @@
  * Collects problem documents for a pendency query screen into a caller-supplied list, and builds a
  * log line that describes the current search. Each Get method queries a service with the shared
  * _filter field and appends results to finalList. The entry and contingency methods do this only
- * for the statuses whose check boxes are ticked. The radio button handler replaces _filter with a
+ * for the statuses whose check boxes are ticked. The two List methods pair those boxes with their
+ * statuses and set the order of the groups. The radio button handler replaces _filter with a
  * filter type for the chosen document kind, clears the job selection and then calls DoOperation.
  * Dispose releases the designer components.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Appends to finalList rather than replacing it. Entry documents end up grouped by status,
-        /// in the order the check boxes are tested below.
+        /// in the order ListTickedEntryStatuses yields the statuses.
         /// </summary>
         private void GetEntryDocumentsPendencyDocuments(List<object> finalList)
         {
@@ -28,102 +29,49 @@
             // An empty result adds nothing, and finalList is left as the caller passed it.
             if (EntryDocumentsPendencyDocuments.Count > 0)
             {
-                if (chkEntryFail.Checked)
-                {
-                    // The predicate has a side effect. Each match is copied into finalList and
-                    // removed from the working list, so later passes only see what is left. For
-                    // example, with Failed, Ignored, Failed and both boxes ticked, finalList
-                    // receives Failed, Failed, Ignored.
-                    EntryDocumentsPendencyDocuments.RemoveAll(delegate (LogDocumentMonitorEntryVO vo)
-                    {
-                        if (vo.GetStatusKind() == LogDocumentStatusEnum.Failed)
-                        {
-                            finalList.Add(vo);
-                            return true;
-                        }
-                        return false;
-                    });
-                }
-
-                if (chkEntryCancelledOutOfDate.Checked)
-                {
-                    EntryDocumentsPendencyDocuments.RemoveAll(delegate (LogDocumentMonitorEntryVO vo)
-                    {
-                        if (vo.GetStatusKind() == LogDocumentStatusEnum.CancelledOutOfDate)
-                        {
-                            finalList.Add(vo);
-                            return true;
-                        }
-                        return false;
-                    });
-                }
-
-                if (chkEntryAuthorizationOutOfDate.Checked)
-                {
-                    EntryDocumentsPendencyDocuments.RemoveAll(delegate (LogDocumentMonitorEntryVO vo)
-                    {
-                        if (vo.GetStatusKind() == LogDocumentStatusEnum.AuthorizedOutOfDate)
-                        {
-                            finalList.Add(vo);
-                            return true;
-                        }
-                        return false;
-                    });
-                }
-
-                if (chkEntryIgnored.Checked)
-                {
-                    EntryDocumentsPendencyDocuments.RemoveAll(delegate (LogDocumentMonitorEntryVO vo)
-                    {
-                        if (vo.GetStatusKind() == LogDocumentStatusEnum.EntryIgnored)
-                        {
-                            finalList.Add(vo);
-                            return true;
-                        }
-                        return false;
-                    });
-                }
-
-                if (chkEntryWaitingConfirmation.Checked)
-                {
-                    EntryDocumentsPendencyDocuments.RemoveAll(delegate (LogDocumentMonitorEntryVO vo)
-                    {
-                        if (vo.GetStatusKind() == LogDocumentStatusEnum.EntryWaitingConfirmation)
-                        {
-                            finalList.Add(vo);
-                            return true;
-                        }
-                        return false;
-                    });
-                }
-
-                if (chkEntryConfirmationRejected.Checked)
-                {
-                    EntryDocumentsPendencyDocuments.RemoveAll(delegate (LogDocumentMonitorEntryVO vo)
-                    {
-                        if (vo.GetStatusKind() == LogDocumentStatusEnum.EntryRejectedConfirmation)
-                        {
-                            finalList.Add(vo);
-                            return true;
-                        }
-                        return false;
-                    });
-                }
-
-                // Items whose status has no ticked box stay in the working list and are never
-                // added to finalList.
-                if (chkEntryInProcess.Checked)
-                {
-                    EntryDocumentsPendencyDocuments.RemoveAll(delegate (LogDocumentMonitorEntryVO vo)
-                    {
-                        if (vo.GetStatusKind() == LogDocumentStatusEnum.EntryProcessing)
-                        {
-                            finalList.Add(vo);
-                            return true;
-                        }
-                        return false;
-                    });
-                }
+                // Items whose status has no ticked box are never added. For example, with Failed,
+                // Ignored, Failed and both boxes ticked, finalList receives Failed, Failed, Ignored.
+                AppendByStatus(
+                    EntryDocumentsPendencyDocuments,
+                    ListTickedEntryStatuses(),
+                    (vo, status) => vo.GetStatusKind() == status,
+                    finalList);
+            }
+        }
+
+        /// <summary>
+        /// Yields the status of each ticked entry box. The order here is the order of the groups in
+        /// the result, and each status appears once, so no document is added twice.
+        /// </summary>
+        private IEnumerable<LogDocumentStatusEnum> ListTickedEntryStatuses()
+        {
+            if (chkEntryFail.Checked)
+            {
+                yield return LogDocumentStatusEnum.Failed;
+            }
+            if (chkEntryCancelledOutOfDate.Checked)
+            {
+                yield return LogDocumentStatusEnum.CancelledOutOfDate;
+            }
+            if (chkEntryAuthorizationOutOfDate.Checked)
+            {
+                yield return LogDocumentStatusEnum.AuthorizedOutOfDate;
+            }
+            if (chkEntryIgnored.Checked)
+            {
+                yield return LogDocumentStatusEnum.EntryIgnored;
+            }
+            if (chkEntryWaitingConfirmation.Checked)
+            {
+                yield return LogDocumentStatusEnum.EntryWaitingConfirmation;
+            }
+            if (chkEntryConfirmationRejected.Checked)
+            {
+                yield return LogDocumentStatusEnum.EntryRejectedConfirmation;
+            }
+            if (chkEntryInProcess.Checked)
+            {
+                yield return LogDocumentStatusEnum.EntryProcessing;
             }
         }
 
@@ -164,57 +112,17 @@
             // throw here, because Equals is called on it.
             pendencyDocuments.RemoveAll(vo => vo.EmissionType.Equals("Normal"));
 
-            // This guard only skips the status passes. An empty list still reaches the Clear
-            // below.
+            // With no documents left, finalList stays as the caller passed it.
             if (pendencyDocuments.Count > 0)
             {
 
-                //pendentes aguardando envio
-
-                if (chkContingencySendPending.Checked)
-                {
-                    // Uses the same move-and-add pattern as the entry method, so a document is
-                    // added at most once per call.
-                    pendencyDocuments.RemoveAll(delegate (LogDocumentMonitorVO vo)
-                    {
-                        if (vo.GetStatusKind() == LogDocumentStatusEnum.SendPendency)
-                        {
-                            finalList.Add(vo);
-                            return true;
-                        }
-                        return false;
-                    });
-                }
-
-                //pendentes aguardando retorno
-
-                if (chkContingencyReturnPending.Checked)
-                {
-                    pendencyDocuments.RemoveAll(delegate (LogDocumentMonitorVO vo)
-                    {
-                        if (vo.GetStatusKind() == LogDocumentStatusEnum.ReturnPendency)
-                        {
-                            finalList.Add(vo);
-                            return true;
-                        }
-                        return false;
-                    });
-                }
-
-                //Rejeitados
-
-                if (chkContingencyRejected.Checked)
-                {
-                    pendencyDocuments.RemoveAll(delegate (LogDocumentMonitorVO vo)
-                    {
-                        if (vo.GetStatusKind() == LogDocumentStatusEnum.Rejected)
-                        {
-                            finalList.Add(vo);
-                            return true;
-                        }
-                        return false;
-                    });
-                }
+                //Pendentes e rejeitados
+
+                AppendByStatus(
+                    pendencyDocuments,
+                    ListTickedContingencyStatuses(),
+                    (vo, status) => vo.GetStatusKind() == status,
+                    finalList);
 
                 //Abortados
 
@@ -223,17 +131,8 @@
                     // Aborted documents are gathered in a separate list first. This lets
                     // ReturnRelatedDocuments receive exactly this batch before it is added to
                     // finalList.
-                    List<LogDocumentMonitorVO> sendAbortedList = new List<LogDocumentMonitorVO>();
-
-                    pendencyDocuments.RemoveAll(delegate (LogDocumentMonitorVO vo)
-                    {
-                        if (vo.GetStatusKind() == LogDocumentStatusEnum.SendAborted)
-                        {
-                            sendAbortedList.Add(vo);
-                            return true;
-                        }
-                        return false;
-                    });
+                    List<LogDocumentMonitorVO> sendAbortedList = pendencyDocuments.FindAll(
+                        vo => vo.GetStatusKind() == LogDocumentStatusEnum.SendAborted);
 
                     // The service call is skipped when nothing was aborted. AddRange with an empty
                     // list is harmless either way.
@@ -247,10 +146,26 @@
                     finalList.AddRange(sendAbortedList);
                 }
             }
-
-            // Discards the documents that matched no ticked status.
-            pendencyDocuments.Clear();
-            pendencyDocuments = null;
+        }
+
+        /// <summary>
+        /// Yields the status of each ticked contingency box, in the order of the groups in the
+        /// result. Aborted documents are left out because they need a service call of their own.
+        /// </summary>
+        private IEnumerable<LogDocumentStatusEnum> ListTickedContingencyStatuses()
+        {
+            if (chkContingencySendPending.Checked)
+            {
+                yield return LogDocumentStatusEnum.SendPendency;
+            }
+            if (chkContingencyReturnPending.Checked)
+            {
+                yield return LogDocumentStatusEnum.ReturnPendency;
+            }
+            if (chkContingencyRejected.Checked)
+            {
+                yield return LogDocumentStatusEnum.Rejected;
+            }
         }
 
         /// <summary>
@@ -323,6 +238,28 @@
             DoOperation();
         }
 
+        /// <summary>
+        /// Copies matching documents into finalList one status at a time, keeping their order
+        /// within each status. The documents list is only read, never changed.
+        /// </summary>
+        private static void AppendByStatus<T>(
+            List<T> documents,
+            IEnumerable<LogDocumentStatusEnum> statuses,
+            Func<T, LogDocumentStatusEnum, bool> hasStatus,
+            List<object> finalList)
+        {
+            foreach (LogDocumentStatusEnum status in statuses)
+            {
+                foreach (T vo in documents)
+                {
+                    if (hasStatus(vo, status))
+                    {
+                        finalList.Add(vo);
+                    }
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is only disposed when called from Dispose() with managed cleanup
